A subject can tell how many of its words are due for review, but not which ones. The matching is done and then everything except the number is thrown away, so a screen that wants to start a review from a subject has to repeat the comparison itself. Let callers get the due words of a subject after the count has been taken, with the words that matter most in that subject first, and let them ask for only the first few. The count itself must stay exactly as it is today, including for repeated IDs.

CountWordsToReview builds a set of the subject's word IDs, intersects the given review IDs with it and stores only the size of the result in ReviewWordsCount. At that moment the method knows exactly which words are due, but that knowledge is gone when it returns. Anyone who wants the words must call GetWords and run the same comparison again, and must take care to treat repeated IDs the same way, or their list will not agree with the number.

The natural place to keep the answer is the method that already computes it. I hold the matching words in a private field, wordsToReview, next to ReviewWordsCount, and fill both in the same call. The field starts as an empty array, so reading before any count gives no words, which fits a count of zero. It carries JsonIgnore like the member above it, so it has no part in the subject's JSON.

I want the count to be beyond doubt, so I leave its calculation alone: the same Intersect over the same IDs, now gathered into a set called due whose Count is stored. GetWords still runs first, as it does today. The words are then picked from the list by taking each ID out of due as it is met. A second word with the same ID finds nothing left to remove and is passed over, so the list has one word per counted ID. ReviewWordsCount has to be read from due before that step, because the step empties the set, and a comment there says so.

Take a subject whose list holds words with IDs 11, 12 and 13, with frequencies 0.2 and 0.9 for the first two and none for the third. Given the IDs 12, 12, 13, 99 and 11, the present lines store 3 and nothing more. The new lines also store 3, and GetWordsToReview returns 12, 11, 13. With a maximum of 2 it returns 12 and 11. If the list itself holds ID 5 twice and the given IDs are just 5, the count is 1 before and after, and one word comes back.

For the order I use the subject's own Frequencies, since that is the only measure here of how much a word matters within this subject. Sorting by ID or alphabetically would be simpler but says nothing about the subject. MostFrequentFirst treats a word without a frequency as 0, and OrderByDescending is a stable sort, so ties keep the order of the word list. That matters because the word list can also be filled from used word IDs; such a subject probably has no frequencies at all, and its due words then simply come in list order.

The sort happens when the words are asked for, not when they are counted. Counting probably runs over many subjects whose words are never opened, and sorting there would be wasted work. It also means that frequencies which become available after the count are still used. MostFrequentFirst reads Frequencies once into a local, because until details load the getter makes a new dictionary on every call, and doing that per word would be silly.

I considered returning the words from CountWordsToReview, but it is void and named for counting, and a caller that shows the number in one place and opens the words in another would have to carry the array around. A separate method leaves existing calls untouched. It returns a Word array, the same shape GetWords gives, and a fresh one each time, so a caller that reorders its copy does not disturb the subject. A maximum of zero or less gives an empty array, as Take does.

Tests should pin down the example above, the repeated ID on either side, an empty result before the first count, and a second count that replaces the first one's words. One more should cover a subject without frequencies, where the list order must survive. In each of them the length of the full result should equal ReviewWordsCount, since that agreement is the point of keeping both together.

@@ -3,7 +3,8 @@
  * is mapped from short keys. The word list and frequencies load lazily: LoadDetails fetches the
  * details, and those details then fill WordsSense either from parsed frequencies or from used word
  * IDs. Liking or neutralizing a profession starts a fire-and-forget refresh of personal ranking.
- * Type flags all derive from CategoryId or exact Name matches.
+ * Type flags all derive from CategoryId or exact Name matches. Counting the words to review also
+ * remembers which words they are, so they can be read afterwards, most frequent first.
  */
 namespace Domain
 {
@@ -67,6 +68,11 @@
         [JsonIgnore]
         public int ReviewWordsCount { get; private set; }
 
+        // The words behind ReviewWordsCount, one per ID, in the order of the word list. Empty until
+        // CountWordsToReview has run.
+        [JsonIgnore]
+        Word[] wordsToReview = new Word[0];
+
         [JsonIgnore]
         string customWordListId;
         [JsonIgnore]
@@ -140,6 +146,18 @@
         public SubjectDetail Details { get; set; }
 
         /// <summary>
+        /// Sorts words by their frequency in this subject, highest first. A word without a
+        /// frequency counts as 0, and ties keep the order they came in.
+        /// </summary>
+        IEnumerable<Word> MostFrequentFirst(IEnumerable<Word> words)
+        {
+            // Read once, because the getter makes a new dictionary on every call until details
+            // load.
+            var known = Frequencies;
+            return words.OrderByDescending(x => known.TryGetValue(x, out var frequency) ? frequency : 0);
+        }
+
+        /// <summary>
         /// GetAwaiter does not wait, so the ranking update runs in the background and any exception
         /// it throws is not observed here.
         /// </summary>
@@ -261,10 +279,23 @@
 
         public void CountWordsToReview(int[] reviewWordIds)
         {
-            var ids = GetWords().Select(x => x.ID).ToHashSet();
+            var words = GetWords();
             // ReviewWordsCount counts the given IDs that belong to this subject. Intersect
             // dedupes, so a repeated ID counts once.
-            ReviewWordsCount = reviewWordIds.Intersect(ids).Count();
+            var due = reviewWordIds.Intersect(words.Select(x => x.ID)).ToHashSet();
+            ReviewWordsCount = due.Count;
+            // Each ID is taken out when its first word is found, so a word listed twice is kept
+            // once. This empties the set, so the count has to be read before.
+            wordsToReview = words.Where(x => due.Remove(x.ID)).ToArray();
+        }
+
+        /// <summary>
+        /// The words found by the last CountWordsToReview call, most frequent in this subject
+        /// first, limited to the given maximum. Empty if nothing has been counted yet.
+        /// </summary>
+        public Word[] GetWordsToReview(int max = int.MaxValue)
+        {
+            return MostFrequentFirst(wordsToReview).Take(max).ToArray();
         }
 
         public bool IsPerson() => IsIn(CategoryType.People);
